Terminations for a double parameter can only be customised by its unit suffix, so every double showing the same suffix must offer the same terms. Amplitude and relative-amplitude parameters can already be customised one at a time by parameter key. A derived provider that needs different terms for a single double parameter has to override the double lookup itself.

Let derived providers register terms for an individual double parameter by its key, as they can for the other kinds. A registered key should win over the suffix. Providers that register nothing must get exactly the terms they get today.

The provider answers termination requests from lookup tables that it exposes as live hashtables. The amplitude and relative-amplitude lookups index their tables with obj.Key, so an entry there speaks for one parameter. The double lookup indexes m_specialDoubleCases with obj.FormattedValueSuffix, so an entry there speaks for every double parameter that shows that suffix. Nothing in the class accepts an entry for one particular double.

That matters because the tables are the extension point. A derived provider can change the terms of one amplitude parameter by adding one entry. To do the same for a double it has two poor choices: change the suffix entry and affect every other parameter with that suffix, or override GetTermination and write a lookup of its own. I know that BtTerminationProvider and OnexEvdoTerminationProvider do have their own double lookup and then call the base method, which is probably the same need met by hand.

The missing piece is a fourth table, keyed by parameter key and consulted only for doubles. I expose it as SpecialDoubleKeyCases beside the existing properties, returning the live Hashtable as they do, so registering an entry looks the same for all kinds of parameter.

I considered putting parameter keys into the existing suffix table and probing it twice. That needs no new property, but it mixes two namespaces: a parameter whose key happens to equal a suffix would silently pick up the suffix terms, and a provider that registers nothing could then see a different result. A separate table rules that out.

Order matters when both tables match. The key is the more specific statement, so it has to be tried first; if the suffix went first, a key entry would be dead for exactly the parameters that share a suffix with others. So DoSpecialTerminationForDoubleParameter tries the key table, returns on a hit, and otherwise does the suffix lookup it does now.

Take a double parameter with key "Trigger Holdoff" and suffix "%", and suppose the suffix table holds a set P under "%". Today the result is P, and no entry anywhere can change that for this parameter alone. With the new table, and a set Q registered under "Trigger Holdoff", the result is Q, while another parameter showing "%" still gets P. With nothing registered, the key lookup misses and the first parameter gets P as before.

Now take a double whose suffix is in no table. Today it falls through to the single label "Enter", with an empty actual term and an empty default. With the key table empty it takes the same path and gets the same three values. With a set registered under its key it gets that set instead, which is useful for a quantity that has no suffix worth matching on. The fallback comment speaks only of the suffix, so it has to mention the key as well.

The typing needs some care. The amplitude lookup takes an IDataObject and reads Key from it, but the double lookup only uses FormattedValueSuffix. An IDoubleParameter is probably an IDataObject too, but I would rather not rest compilation on that. An as cast to IDataObject between interfaces always compiles, and if it yields null the code simply moves on to the suffix.

A null key is the other hazard, because the Hashtable indexer throws on null. Today a double without a key is served by its suffix, since the key is never read. An unguarded key lookup would turn that into an exception even in a provider that registers nothing. I therefore check the key for null before the new lookup. I do not put that check in the shared code, because there it would also change what a null suffix or a null amplitude key does now.

The three lookup methods each carry the same body: fetch the entry, cast it to TerminationSet, then either null the outputs and return false or copy the three fields and return true. The double method now needs two such lookups, and a fourth copy of that body is hard to justify. I move it into one private static LookUpTermination that takes a table and a key, and the existing methods call it. Their signatures stay as they are.

The move preserves behaviour. A missing entry and an entry of another type both still come out of the as cast as null, report false and leave the outputs null. For the double this has a pleasant consequence: a wrongly typed value under a key counts as a miss, and the suffix lookup still runs. A hit still hands out the set's own arrays, so the warning that callers must not change them moves along with the code it describes.

InitSpecials creates the new table together with the others and leaves it empty. As it creates the tables from the base constructor, a derived constructor body can add entries straight away. FlexCapTerminationProvider has a private InitSpecials of its own, which is unaffected, since both are private to their classes. The comments that count the tables or say which key each one uses need to follow.

One limit is worth keeping in mind. An entry takes effect only when the request reaches the base double overload. A derived class that overrides it, as TdscdmaTerminationProvider does, sees its registered keys honoured only for the parameters it passes on to the base. I leave those overrides alone; moving them over to the new table is separate work and each would need checking.

Tests should pin down the order first: a key entry beats a suffix entry, and a second parameter with the same suffix keeps the suffix terms. They should then cover an empty key table giving the suffix set on a suffix match and "Enter" otherwise, a null key falling back to the suffix without throwing, and a value of the wrong type under a key being treated as a miss. An amplitude and a relative-amplitude lookup, one hit and one miss each, would guard the shared code.

@@ -1,9 +1,10 @@
 /*
  * Supplies unit terminations for parameters: the display labels, the actual strings and a default
  * for each. There are GetTermination overloads for amplitude, relative-amplitude, double and
- * marker-Y parameters. Each overload first looks the parameter up in one of three hashtables built
- * by InitSpecials, keyed by parameter key or by the value's formatted suffix, and returns the
- * matching shared TerminationSet. On a miss it falls back to a fixed default or, for
+ * marker-Y parameters. Each overload first looks the parameter up in the hashtables built by
+ * InitSpecials, keyed by parameter key or by the value's formatted suffix, and returns the
+ * matching shared TerminationSet; a double parameter is tried by its key first and then by its
+ * suffix. On a miss it falls back to a fixed default or, for
  * amplitude-like parameters, to GetYTermination. GetYTermination picks terms from the optional "Y
  * Axis Unit" parameter read in the constructor, or else from the parameter's own internal unit.
  */
@@ -29,6 +30,15 @@
 		{
 			get { return m_specialRelativeAmplitudeCases; }
 		}
+		/// <summary>
+		/// Terms for individual double parameters, keyed by parameter key. An entry here wins over
+		/// the one in SpecialDoubleCases for the parameter's suffix, so one parameter can differ
+		/// from the others that show the same suffix.
+		/// </summary>
+		public System.Collections.Hashtable SpecialDoubleKeyCases
+		{
+			get { return m_specialDoubleKeyCases; }
+		}
 		public System.Collections.Hashtable SpecialDoubleCases
 		{
 			get { return m_specialDoubleCases; }
@@ -51,11 +61,14 @@
 		}
 
 		/// <summary>
-		/// Keys of the first two tables are parameter keys and keys of the third are value
-		/// suffixes; assigning an existing key replaces its entry.
+		/// Keys of m_specialDoubleCases are value suffixes and keys of the other three tables are
+		/// parameter keys; assigning an existing key replaces its entry.
 		/// </summary>
 		private void InitSpecials()
 		{
+			// Starts empty: it is there for derived providers to fill.
+			m_specialDoubleKeyCases = new System.Collections.Hashtable();
+
 			m_specialCases = new System.Collections.Hashtable();
 			m_specialCases[ "External1 Trigger Level" ] = TermVoltsOnly;
 			m_specialCases[ "External2 Trigger Level" ] = TermVoltsOnly;
@@ -94,18 +107,16 @@
 		}	
 
 		/// <summary>
-		/// A missing key gives null from the Hashtable indexer, and a value of another type fails
-		/// the as cast; both report false with all three outputs null. A hit hands out the set's
-		/// own arrays, not copies, and the same arrays serve every parameter and every provider
-		/// instance, so callers must not change them.
-		/// </summary>
-		private bool DoSpecialTerminationForAmplitudeParameter( IDataObject obj,
-			out string[] displayTerms, out string[] actualTerms, out string defaultTerm )
-		{
-			object term = m_specialCases[ obj.Key ];
-			TerminationSet termSet = null;
-			if ( null != term )
-				termSet = term as TerminationSet;
+		/// Shared lookup for all the special-case tables. A missing key gives null from the
+		/// Hashtable indexer, and a value of another type fails the as cast; both report false with
+		/// all three outputs null. A hit hands out the set's own arrays, not copies, and the same
+		/// arrays serve every parameter and every provider instance, so callers must not change
+		/// them. A null key throws, as the Hashtable indexer does.
+		/// </summary>
+		private static bool LookUpTermination( System.Collections.Hashtable table, object key,
+			out string[] displayTerms, out string[] actualTerms, out string defaultTerm )
+		{
+			TerminationSet termSet = table[ key ] as TerminationSet;
 			if ( null == termSet )
 			{
 				displayTerms = null;
@@ -121,6 +132,16 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Keys on the parameter key, so an entry speaks for one amplitude parameter.
+		/// </summary>
+		private bool DoSpecialTerminationForAmplitudeParameter( IDataObject obj,
+			out string[] displayTerms, out string[] actualTerms, out string defaultTerm )
+		{
+			return LookUpTermination( m_specialCases, obj.Key,
+				out displayTerms, out actualTerms, out defaultTerm );
+		}
 		/// <summary>
 		/// Same lookup against the relative-amplitude table; for example "YScalePerDiv" yields only
 		/// "dB", so no negative choice is offered.
@@ -128,50 +149,27 @@
 		private bool DoSpecialTerminationForRelativeAmplitudeParameter( IRelativeAmplitudeParameter obj,
 			out string[] displayTerms, out string[] actualTerms, out string defaultTerm )
 		{
-			object term = m_specialRelativeAmplitudeCases[ obj.Key ];
-			TerminationSet termSet = null;
-			if ( null != term )
-				termSet = term as TerminationSet;
-			if ( null == termSet )
-			{
-				displayTerms = null;
-				actualTerms = null;
-				defaultTerm = null;
-				return false;
-			}
-			else
-			{
-				displayTerms = termSet.displayTerms;
-				actualTerms = termSet.actualTerms;
-				defaultTerm = termSet.defaultTerm;
-				return true;
-			}
-		}
-		/// <summary>
-		/// Keys on the value's formatted suffix rather than the parameter key, so every double
-		/// parameter showing the same suffix gets the same terms.
+			return LookUpTermination( m_specialRelativeAmplitudeCases, obj.Key,
+				out displayTerms, out actualTerms, out defaultTerm );
+		}
+		/// <summary>
+		/// Tries the parameter key first and then the value's formatted suffix. Without an entry
+		/// for its key, every double parameter showing the same suffix gets the same terms.
 		/// </summary>
 		private bool DoSpecialTerminationForDoubleParameter( Keysight.SA.Data.IDoubleParameter obj,
 			out string[] displayTerms, out string[] actualTerms, out string defaultTerm )
 		{
-			object term = m_specialDoubleCases[ obj.FormattedValueSuffix ];
-			TerminationSet termSet = null;
-			if ( null != term )
-				termSet = term as TerminationSet;
-			if ( null == termSet )
-			{
-				displayTerms = null;
-				actualTerms = null;
-				defaultTerm = null;
-				return false;
-			}
-			else
-			{
-				displayTerms = termSet.displayTerms;
-				actualTerms = termSet.actualTerms;
-				defaultTerm = termSet.defaultTerm;
-				return true;
-			}
+			// A parameter without a key can still be served by its suffix, so a null key must not
+			// reach the Hashtable indexer.
+			IDataObject dataObject = obj as IDataObject;
+			if ( null != dataObject && null != dataObject.Key )
+			{
+				if ( LookUpTermination( m_specialDoubleKeyCases, dataObject.Key,
+					out displayTerms, out actualTerms, out defaultTerm ) )
+					return true;
+			}
+			return LookUpTermination( m_specialDoubleCases, obj.FormattedValueSuffix,
+				out displayTerms, out actualTerms, out defaultTerm );
 		}
 
 		/// <summary>
@@ -206,8 +204,8 @@
 			if ( DoSpecialTerminationForDoubleParameter( obj,
 				out displayTerms, out actualTerms, out defaultTerm ) )
 				return;
-			// Fallback when the suffix is not special: a single "Enter" label whose actual term
-			// and default are empty strings.
+			// Fallback when neither the key nor the suffix is special: a single "Enter" label
+			// whose actual term and default are empty strings.
 			displayTerms = new string[]{ "Enter" };
 			actualTerms = new string[]{ "" };
 			defaultTerm = "";
@@ -492,6 +490,7 @@
 		protected IAmplitudeUnitParameter m_yAxisUnit;
 		private System.Collections.Hashtable m_specialCases;
 		private System.Collections.Hashtable m_specialRelativeAmplitudeCases;
+		private System.Collections.Hashtable m_specialDoubleKeyCases;
 		private System.Collections.Hashtable m_specialDoubleCases;
 	}
 }
